On the daily quest screen, pressing a quest's accept button again before the server has answered sends the same reward request again. Also, whichever answer arrives last is drawn, even if it belongs to an earlier request, so a quest just taken can look unclaimed again. Pressing accept for a quest that is still waiting should send nothing more, and an older answer should never replace a newer one on screen. Accepting different quests in quick succession must keep working, and a request that is never answered must not block its quest for good: allow another try after five seconds.

Today HandleClickAcceptBt plays the button sound and sends the accept request on every call, with nothing that remembers an accept already on its way. The row stays as it is until an answer redraws the list, so a quick double press on the same quest calls back twice and sends twice. Something in ClCvEventMgr may block input while a request is out, but that still has to be checked, and this screen should not depend on it.

The second weakness is in the answers. HandleResGetDailyQuestStatusEvent and HandleResAcceptDailyQuestRewardEvent both pass their two fields straight to UpdateUi. Neither knows which request it belongs to, so the screen shows whatever arrived last rather than what was asked last. Each answer carries the whole list, so a late one overwrites every row, not only the row of its own quest.

Take a double press on quest 7. Under the present lines both presses reach SendReqAcceptDailyQuestRewardEvent, so two requests with questId 7 go out. Under the new lines the first press stores a wait for 7 and sends. A second press 0.3 seconds later finds that wait, sees that 0.3 is less than AcceptRetrySec, which is 5, and returns after the sound. One request goes out.

For the order problem, suppose the arrival request is number 1, the accept for quest 7 is number 2 and the accept for quest 9 is number 3. If answer 3 comes before answer 2, the present code draws 3 and then 2, and list 2 probably still has quest 9 as unclaimed, so its accept button would come back. With the numbers, answer 3 sets _shownReqNo to 3, and answer 2 then fails the comparison because 2 is not greater than 3, so the screen keeps the newer list. In the normal order both are drawn, exactly as now. This rests on the server handling requests in the order they are sent, which is probably so.

I considered one flag that blocks all accepts until an answer arrives. It is shorter, and it would also remove most of the ordering trouble, but it makes a player with several finished quests wait between presses, which the screen does not demand today. Keying the wait by quest id stops only the true repeat. Greying out the button would be better feedback, but that belongs to the row's own control, and I would rather not assume it offers such a call. I keep the sound before the check, so a press that sends nothing still sounds as it does now.

A wait that only an answer can end is dangerous. If a request fails and its handler is never called, the quest would stay blocked for as long as this object lives. Hence the sent time and the five second limit: after that, a press sends again and replaces the stored wait. I use Time.realtimeSinceStartup because it does not follow the game's time scale, so a paused or slowed game does not stretch the limit.

The retry brings its own corner case. If request 2 for quest 7 is slow and the player retries as request 3, the answer to 2 may still come in. It must not end the wait that now belongs to 3, so the accept handler removes the entry only when the stored number matches its own. The list from answer 2 is still drawn if nothing newer is on screen, and answer 3 follows it. The removal happens before the draw check, so an accept whose answer is too old to draw still frees its quest.

The waits are deliberately not cleared on arrival. Someone who accepts, leaves and returns at once still has that accept outstanding, and clearing would let the same request go out again. Because the counter carries on across arrivals, the fresh status request always has a higher number than an accept sent before leaving. Such an accept answer may be drawn while the status is awaited, but it can no longer replace it afterwards.

Carrying the number into the handlers needs lambdas in place of the plain method names. Each one captures a local reqNo, not the field, so later requests do not change what an earlier answer sees. The wait is stored before the send, so it is also right if an answer is ever delivered during the send call itself. The header comment and the class summary describe accepting and redrawing, so both need to mention the new rules.

A test should pin down five things: two quick presses on one quest send one request; presses on two different quests send two; a press after five unanswered seconds sends again; a press after the quest's answer sends at once; and answers delivered as 3 then 2 leave the list from 3 on screen. A case where the answer to the first try arrives after a retry is worth adding, since there the retry's wait must survive.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily quests. On arrival it sets the title and asks for the day's status. That answer
  * and each reward accept's answer both go through UpdateUi, which lists the top quest first, then
- * the rest, in rows taken from the prefab loader. A row's accept button calls back with its quest
- * id, which sends the accept request with the same redraw as its answer. Back and the escape key
- * move to Home.
+ * the rest, in rows taken from the prefab loader. An answer to an older request than the one on
+ * screen is not drawn. A row's accept button calls back with its quest id, which sends the accept
+ * request unless one for that quest still waits for its answer. Back and the escape key move to
+ * Home.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 /// <summary>
 /// The daily quests: the day's quests (the top one first), one DailyQuestListItemUiCtrl row each with its progress and
 /// reward, whose accept button (AcceptBt0, AcceptBt1... in the list's order) shows once the quest is done and takes the
-/// reward; the list is drawn again from the accept's answer.
+/// reward; the list is drawn again from the accept's answer, unless a newer request's answer is already shown.
 /// </summary>
 public class DailyQuestSceneUiCtrl : SceneUiCtrl
 {
@@ -25,6 +26,27 @@
 	/// </summary>
 	private List<GameObject> _dailyQuestListItemUiList = new List<GameObject>();
 
+	/// <summary>
+	/// An accept request that has no answer yet.
+	/// </summary>
+	private struct AcceptWait
+	{
+		public int _reqNo;
+		public float _sentTime;
+	}
+
+	/// <summary>
+	/// After this many seconds without an answer, the same quest can be accepted again.
+	/// </summary>
+	private const float AcceptRetrySec = 5f;
+
+	// The waiting accepts by quest id.
+	private Dictionary<int, AcceptWait> _acceptWaits = new Dictionary<int, AcceptWait>();
+
+	// Requests are numbered in the order they are sent: the last one sent, and the one whose answer is on screen.
+	private int _lastReqNo = 0;
+	private int _shownReqNo = 0;
+
 	private void Awake()
 	{
 		AwakeUi(UiId.DailyQuestSceneUi);
@@ -34,19 +56,38 @@
 	{
 		base.ActivateAndUpdateAfterMove(uiData);
 		_titleLb.text = CapDbMgr.GetCap("daily_quest_title");
-		ClCvEventMgr.SendReqGetDailyQuestStatusEvent(HandleResGetDailyQuestStatusEvent);
+		int reqNo = ++_lastReqNo;
+		ClCvEventMgr.SendReqGetDailyQuestStatusEvent(eventArgs => HandleResGetDailyQuestStatusEvent(reqNo, eventArgs));
 	}
 
-	void HandleResGetDailyQuestStatusEvent(EventArgs eventArgs)
+	void HandleResGetDailyQuestStatusEvent(int reqNo, EventArgs eventArgs)
 	{
 		ClCvEventMgr.ResGetDailyQuestStatusEventArgs args = eventArgs as ClCvEventMgr.ResGetDailyQuestStatusEventArgs;
-		UpdateUi(args._topDailyQuestStat, args._dailyQuestStats);
+		UpdateUiIfNewer(reqNo, args._topDailyQuestStat, args._dailyQuestStats);
 	}
 
-	void HandleResAcceptDailyQuestRewardEvent(EventArgs eventArgs)
+	void HandleResAcceptDailyQuestRewardEvent(int reqNo, int questId, EventArgs eventArgs)
 	{
+		// After a retry the wait belongs to the newer request, so only that one's answer ends it.
+		AcceptWait wait;
+		if (_acceptWaits.TryGetValue(questId, out wait) && wait._reqNo == reqNo)
+		{
+			_acceptWaits.Remove(questId);
+		}
+
 		ClCvEventMgr.ResAcceptDailyQuestRewardEventArgs args = eventArgs as ClCvEventMgr.ResAcceptDailyQuestRewardEventArgs;
-		UpdateUi(args._topDailyQuestStat, args._dailyQuestStats);
+		UpdateUiIfNewer(reqNo, args._topDailyQuestStat, args._dailyQuestStats);
+	}
+
+	void UpdateUiIfNewer(int reqNo, Entity.DailyQuestStatus topDailyQuestStat, List<Entity.DailyQuestStatus> dailyQuestStats)
+	{
+		// Every answer holds the whole list, so a late one would undo what a newer one has drawn.
+		if (reqNo <= _shownReqNo)
+		{
+			return;
+		}
+		_shownReqNo = reqNo;
+		UpdateUi(topDailyQuestStat, dailyQuestStats);
 	}
 
 	void UpdateUi(Entity.DailyQuestStatus topDailyQuestStat, List<Entity.DailyQuestStatus> dailyQuestStats)
@@ -69,7 +110,17 @@
 	void HandleClickAcceptBt(int questId)
 	{
 		ClientViewConst._soundMgrCtrl.OneShotPlay("system_button");
-		ClCvEventMgr.SendReqAcceptDailyQuestRewardEvent(new ClCvEventMgr.ReqAcceptDailyQuestRewardEventArgs(questId), HandleResAcceptDailyQuestRewardEvent);
+
+		AcceptWait wait;
+		if (_acceptWaits.TryGetValue(questId, out wait) && Time.realtimeSinceStartup - wait._sentTime < AcceptRetrySec)
+		{
+			return;
+		}
+
+		int reqNo = ++_lastReqNo;
+		_acceptWaits[questId] = new AcceptWait { _reqNo = reqNo, _sentTime = Time.realtimeSinceStartup };
+		ClCvEventMgr.SendReqAcceptDailyQuestRewardEvent(new ClCvEventMgr.ReqAcceptDailyQuestRewardEventArgs(questId),
+			eventArgs => HandleResAcceptDailyQuestRewardEvent(reqNo, questId, eventArgs));
 	}
 
 	public void HandleClickBackBt()
